Point2D can report the angle it makes with the origin, but the rest of the polar picture is missing. There is no public way to ask how far a point lies from the origin, no way to get its angle about some other center, and no way to get a point back from a distance and an angle. Code laying out arcs or circular patterns has to repeat that trigonometry itself. Please let callers read and build points in polar form, about the origin or any chosen center, using the same angle convention as today. Existing results must not change.

The class already has half of a polar interface. Angle() returns Math.Atan2(this.Y, this.X), and its comment fixes the convention: radians, from -π to π, measured from the +X axis. The matching radius does exist in the code, but only as a local called base2 inside the tolerant Equals, where it scales the proportional tolerance. A caller who wants it has to write the square root again or create an origin point just to pass to Distance.

The other two gaps are about direction of travel and about the center. Nothing turns a distance and an angle back into a point, so anyone placing a point on a circle writes the cosine and sine by hand. Angle() is also tied to the origin, while real geometry is rarely centered there. EllipticalArc2D, for example, builds its ellipse from a center and a radius, and a point on such an arc is naturally described relative to that center.

I want four small members that fit together: a parameterless Distance() beside the parameterless Angle(), an Angle overload that takes a center, and a FromPolar factory with and without a center. Overloading the existing names keeps the pairing easy to spot: no argument means the origin, and a point argument means that point. Distance(Point2D) already covers the radius about an arbitrary center, so no further distance method is needed.

For Distance() I keep the exact expression that Equals uses today and have Equals call it. The alternative is to build a point at zero and hand it to the existing Distance(Point2D), but that goes through the library's 3D distance and allocates an object. It could in principle round differently in the last bit, and this number feeds an equality tolerance. CurveChain2D compares its start and end points through that tolerant overload, so I prefer to leave the arithmetic alone. For (3, 4) with a proportional tolerance of 0.01, base2 is 5 before and after, and the tolerance contribution stays 0.05.

The angle about a center is Atan2 of the two coordinate differences. Take the point (3, 4). Today the only available answer is Angle(), about 0.927 radians. With a center at (3, 1), the differences are 0 and 3, so the new overload gives π/2, about 1.571. Angle() itself keeps its body and still answers 0.927 for the same point.

Going the other way, FromPolar with center (3, 1), distance 3 and angle π/2 computes 3 plus 3 times a cosine of roughly 6e-17, and 1 plus 3 times a sine of 1. That lands on (3, 4), so the angle and the point agree. Around the origin the same distance and angle give an X of about 1.8e-16 rather than a clean zero. That is ordinary floating-point behaviour, and the result should be compared with the tolerant Equals, not the exact one. I do not want to snap small values to zero, because the factory cannot know what counts as small in the caller's units.

The origin form of FromPolar delegates to the centered form with a point at zero. Besides keeping one formula, this has a useful side effect. A distance of 0 at angle π multiplies out to a negative zero in X, and Atan2 of zero and negative zero is π, not 0. Adding the product to a center coordinate of 0 turns it back into a positive zero, so the result is a plain origin whose Angle() is 0.

Two other inputs deserve a stated meaning. A point that coincides with the center has no real direction; both differences are zero, so the overload returns 0, matching what the present comment says about the origin. A negative distance is accepted and lands on the opposite side of the center, which is what the formula naturally does. Reading that point back gives a positive distance and an angle turned by π, so I note the behaviour in the code instead of throwing. A null center fails with a null reference, just as a null argument to Distance(Point2D) does when it reads other.m_point.

The convention now matters to several members, so I state it once in the class documentation: radians, from +X towards +Y. I leave the IPoint2D interface as it is. Extending it would probably affect other implementers, and the need can be met on the class alone. The new overloads differ in parameter count from the existing ones, so calls such as blockCenter.Distance(closestPointOnLine) in Shape2D still bind to the same method.

Tests should pin the (3, 4) figures above: distance 5, angle about 0.927 from the origin, and π/2 about (3, 1). They should also check a round trip through FromPolar, Distance and Angle in all four quadrants with a small tolerance, the zero distance at angle π, a point measured about itself, and a negative distance. One case for the tolerant Equals just inside and just outside 0.05 would confirm that its boundary has not moved.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A two-dimensional geometric point.
     /// </summary>
+    /// <remarks>
+    /// A point can be read and created in Cartesian or polar form. Polar angles are in radians,
+    /// measured from the +X axis towards the +Y axis.
+    /// </remarks>
     public class Point2D : Geometric2D<Point2D>,
                            Bentley.Structural.GeometryApi1.IPoint2D
     {
@@ -152,6 +156,31 @@
             // so the caller can keep reading sibling elements.
             reader.Skip();
             return new Point2D(x, y);
+        }
+
+        /// <summary>
+        /// Creates a point from its polar coordinates about the origin.
+        /// </summary>
+        /// <param name="distance">The distance from the origin.</param>
+        /// <param name="angle">The angle from the +X axis, in radians.</param>
+        /// <returns>The new point.</returns>
+        public static Point2D FromPolar(double distance, double angle)
+        {
+            return FromPolar(new Point2D(0, 0), distance, angle);
+        }
+
+        /// <summary>
+        /// Creates a point from its polar coordinates about a given center.
+        /// </summary>
+        /// <param name="center">The point from which distance and angle are measured.</param>
+        /// <param name="distance">The distance from the center.</param>
+        /// <param name="angle">The angle from the +X axis, in radians.</param>
+        /// <returns>The new point.</returns>
+        public static Point2D FromPolar(Point2D center, double distance, double angle)
+        {
+            // A negative distance lands on the opposite side of the center. For example, center
+            // (1, 1) with distance -2 and angle 0 gives (-1, 1).
+            return new Point2D(center.X + distance * Math.Cos(angle), center.Y + distance * Math.Sin(angle));
         }
 
         #region Geometric Methods
@@ -205,7 +234,7 @@
 
             // This is the distance from the origin, so the proportional tolerance grows with the
             // point's size. For example, point (3, 4) with proportional tolerance 0.01 gives 0.05.
-            double base2 = Math.Sqrt((this.X * this.X) + (this.Y * this.Y));
+            double base2 = Distance();
             double proportional = proportionalTolerance * base2;
             // The larger tolerance wins. With absolute 0.1 and the proportional 0.05 above, each
             // coordinate may differ by up to 0.1.
@@ -341,6 +370,16 @@
         }
 
         /// <summary>
+        /// Computes the distance of this point from the origin.
+        /// </summary>
+        /// <returns>The distance.</returns>
+        public double Distance()
+        {
+            // The tolerant Equals scales its proportional tolerance by this value.
+            return Math.Sqrt((this.X * this.X) + (this.Y * this.Y));
+        }
+
+        /// <summary>
         /// Computes the distance squared from this point to another.
         /// </summary>
         /// <param name="other">The other point of interest.</param>
@@ -439,6 +478,18 @@
         }
 
         /// <summary>
+        /// Computes the angle of this point relative to a given center.
+        /// </summary>
+        /// <param name="center">The point about which the angle is measured.</param>
+        /// <returns>The angle.</returns>
+        public double Angle(Point2D center)
+        {
+            // Same range and +X reference as the angle about the origin. A point that coincides
+            // with the center gives 0.
+            return Math.Atan2(this.Y - center.Y, this.X - center.X);
+        }
+
+        /// <summary>
         /// Tests if points are equal.
         /// </summary>
         /// <param name="x">x coordinate of the other point.</param>
